Held player attacks do not end reliably. When a hold's release time lies slightly too far ahead, the hold is meant to end at once, but a frame later the same time can look acceptable again and the hold resumes halfway through its release. A hold can also pick up leftovers from an earlier one, so a release may go to a target the player is no longer fighting. Once a hold starts to release it should stay released until the attack is over, and every attack should start without any hold or target from the one before. Ordinary attacks and hold timing should stay as they are.

The held path decides each frame, from scratch, whether the hold is over. The local shouldEnd is true when pctrl.holdReleaseTime is already behind Time.realtimeSinceStartup, or when it lies further ahead than holdReleaseTimeout plus 1e-05f allows. Nothing remembers the answer. That is harmless only if the answer can never change back from true to false while the attack is still running, and the second comparison does not have that property.

The trouble is that the far limit moves with the clock. Say the timeout is 2 and the release time is 12.01. At time 10.00 the limit is 12.00001, so 12.01 is beyond it and the hold is told to end. At time 10.02 the limit is 12.02001, so 12.01 is inside it, and it is not behind the clock either. shouldEnd is false again, and it stays false until the clock passes 12.01, about two seconds later.

What makes this visible is that ending a hold is not always finished in one frame. The present code ends the current move and asks for idle only when the move is no longer updating and the player does not want to combo. If either is still true, it has only set isAttacking to false, canChangeTarget to true and wantsToMove to false. On the next frame the hold can come back with those flags already changed, which is neither a proper hold nor a proper release.

The first comparison has a milder form of the same weakness. A release time of 10 at clock 10.1 ends the hold, but if something then moves the release time to 11.5, the next frame sees a valid hold again. The release time is probably written by the input side, so I would still check how it is refreshed. Either way, I do not want a release that has already been announced to be taken back by a later write.

The second problem is leftover data. The target is stored only when the combo is held and the move set has the combo's move, and there is no other branch that clears it. A hold on target A followed by a hold whose move is missing from the set leaves A in holdTarget, and the release call passes A. The comment says hold attacks only work with shooting moves, so the value that fits the second hold is no target at all.

That leftover matters because the state object lives longer than one attack. The player controller adds a single new ASPlayerAttack to its state catalog, so the same fields very probably serve every attack of the session. The isHolding flag has the same lifetime, and it is written from currentCombo.isHeld, which can only be read when there is a combo. An attack that begins without one keeps whatever the flag said last time.

I think the cleanest fix is to treat a hold as something with stages. In place of one flag I use a small private enum with None, Holding and Releasing. The boolean cannot tell a hold that is running from one that is on its way out, and that missing distinction is the root of the first problem. Private fields and a private enum keep this inside the class, and construction still takes no arguments, so registering the state works as before.

I consider simply adding a second boolean next to isHolding. It would work, but it allows a combination that means nothing, namely releasing without holding, and both flags would need resetting together. Another option is to overwrite holdReleaseTime with a time in the past once it is found to be bad. I reject that because the value belongs to the controller, and whoever writes it could just as easily write it again.

The timing test moves into a helper, AdvanceHold, which evaluates it only in the Holding stage. Both comparisons keep their strict form and the same 1e-05f margin, so a release time exactly equal to the clock still does not end the hold. When either holds, the stage becomes Releasing, and from then on the helper returns true without looking at the clock. In the example above, time 10.00 moves the stage on, and time 10.02 still gives true.

The release call stays inside the shouldEnd branch, so it still runs on each frame in which the hold is ending. I am tempted to send it only once now that there is a clear moment for it, but I leave that alone. Whether a single request survives until the current move accepts a combo depends on the controller, and that still has to be checked. Repeating it is what a normally expired hold does today, and the latch only makes the badly timed case behave the same way.

Winding the hold down also gets its own method, FinishHold. It sets the same three flags first, returns false while the move is updating or a combo is wanted, and otherwise ends the move, clears wantsToAttack, asks for idle and starts the idle move. Only then does the caller set stateChange. The order of those calls is the same as now, and the branch for a hold that is still going keeps its condition. Putting the step next to AdvanceHold lets the stages be read one after the other.

For the leftovers, ResetHold puts the stage back to None and drops the target. I call it straight after the base call on entry, before anything can return early, and again on leaving. Entry is what guarantees a clean start, while leaving avoids keeping a reference to a target that may be gone long before the next attack. shouldEnd is a local copy, so even if a release request made the controller switch states on the spot, the rest of that frame would still follow one decision.

With that in place, the second example reads differently. The first hold keeps A, and leaving clears it. The second hold enters with holdTarget null, becomes Holding because its combo is held, and skips the target because its move is missing. The release then passes null where it passes A today. A hold whose move is in the set still keeps ctrl.curTarget from the moment of entry, so the usual case sees no difference. I reword the comment at the release call to say that there may be no kept target.

A test should pin down the moving limit first: timeout 2, release time 12.01, clock at 10.00 and then 10.02, with the move still updating, and the hold must be ending on both frames. It should then cover an ordinary expiry, a release time pushed forward after expiry, and a release time inside the window, which must keep holding. A last pair should run two held attacks in a row, the second without the move in its set, and check that the release gets no target, then enter an unheld attack and check that it takes the base update.

@@ -2,7 +2,16 @@
 
 public class ASPlayerAttack : ASAttack
 {
-	bool isHolding = false;
+	// How far a held combo has come. A hold only moves forward through these, and goes back to
+	// None when the state is entered or left.
+	enum HoldPhase
+	{
+		None,
+		Holding,
+		Releasing
+	}
+
+	HoldPhase holdPhase = HoldPhase.None;
 	TargetableObject holdTarget = null;
 
 	public ASPlayerAttack()
@@ -12,6 +21,9 @@
 	public override void OnEnter(ActorController ctrl)
 	{
 		base.OnEnter(ctrl);
+
+		// this object is reused for every attack, so start without the last hold
+		this.ResetHold();
 
 		// Raises the player's collision priority for as long as the attack lasts.
 		ctrl.collisionPriority = 6;
@@ -55,10 +67,13 @@
 
 			// Held combos take the custom update path in OnUpdate rather than the base attack
 			// logic.
-			this.isHolding = pctrl.currentCombo.isHeld;
+			if (pctrl.currentCombo.isHeld)
+			{
+				this.holdPhase = HoldPhase.Holding;
+			}
 
 			// hold attacks only work with shooting moves
-			if (this.isHolding && pctrl.actions.HasMove(pctrl.currentCombo.move))
+			if (this.holdPhase == HoldPhase.Holding && pctrl.actions.HasMove(pctrl.currentCombo.move))
 			{
 				this.holdTarget = ctrl.curTarget;
 			}
@@ -68,7 +83,7 @@
 	public override bool OnUpdate(ActorController ctrl)
 	{
 		bool stateChange = false;
-		if (!this.isHolding)
+		if (this.holdPhase == HoldPhase.None)
 		{
 			// do normal stuff
 			stateChange = base.OnUpdate(ctrl);
@@ -81,16 +96,14 @@
 			{
 				return base.OnUpdate(ctrl);
 			}
-			// A release time further ahead than the timeout allows is treated as bad timing and
-			// ends the hold at once.
-			bool shouldEnd = pctrl.holdReleaseTime < Time.realtimeSinceStartup || 
-				pctrl.holdReleaseTime > Time.realtimeSinceStartup + pctrl.holdReleaseTimeout + 1e-05f;// somehow the time has been bogified, lets release
+			// stays true once the release has begun, even if the release time moves
+			bool shouldEnd = this.AdvanceHold(pctrl);
 
 			// got to check if we are changing to a release move
 			if (shouldEnd)
 			{
-				// Queues the release attack on the target kept when the hold began, whether or not
-				// that target is still valid.
+				// Queues the release attack on the target this hold kept, or on none if it kept
+				// none. Whether a kept target is still valid is not checked here.
 				ctrl.AttackTarget(this.holdTarget, Vector2.zero, "release");
 			}
 
@@ -101,21 +114,10 @@
 			//scarily maybe the state can change now after the update...
 			if (shouldEnd)
 			{
-				// dont seem to be able to end moves if they are blending
-				ctrl.isAttacking = false;
-				ctrl.canChangeTarget = true;
-				// turn off running
-				ctrl.wantsToMove = false;
-
-				// so just end them
-				if (!moveUpdating && !wantsToCombo)
+				// wait until done.
+				if (this.FinishHold(ctrl, moveUpdating || wantsToCombo))
 				{
-					// wait until done.
-					ctrl.actions.curMove.End(ctrl, false);
-					ctrl.wantsToAttack = false;
 					stateChange = true;
-					this.desiredState = "idle";
-					ctrl.actions.StartMove(ctrl, "idle");
 				}
 			}
 			else if (moveUpdating && !stateChange)
@@ -145,9 +147,59 @@
 		return stateChange;
 	}
 
+	// Drops the hold and its target so that neither carries over into the next attack.
+	void ResetHold()
+	{
+		this.holdPhase = HoldPhase.None;
+		this.holdTarget = null;
+	}
+
+	// Moves a running hold on to its release when its time is up. Returns true from then on.
+	bool AdvanceHold(PlayerController pctrl)
+	{
+		if (this.holdPhase == HoldPhase.Holding)
+		{
+			float now = Time.realtimeSinceStartup;
+			// A release time further ahead than the timeout allows is treated as bad timing and
+			// ends the hold at once.
+			if (pctrl.holdReleaseTime < now ||
+				pctrl.holdReleaseTime > now + pctrl.holdReleaseTimeout + 1e-05f)// somehow the time has been bogified, lets release
+			{
+				this.holdPhase = HoldPhase.Releasing;
+			}
+		}
+		return this.holdPhase == HoldPhase.Releasing;
+	}
+
+	// Winds a releasing hold down. Returns true once the held move has been ended, which has to
+	// wait for as long as the actor is still busy.
+	bool FinishHold(ActorController ctrl, bool stillBusy)
+	{
+		// dont seem to be able to end moves if they are blending
+		ctrl.isAttacking = false;
+		ctrl.canChangeTarget = true;
+		// turn off running
+		ctrl.wantsToMove = false;
+
+		if (stillBusy)
+		{
+			return false;
+		}
+
+		// so just end them
+		ctrl.actions.curMove.End(ctrl, false);
+		ctrl.wantsToAttack = false;
+		this.desiredState = "idle";
+		ctrl.actions.StartMove(ctrl, "idle");
+		return true;
+	}
+
 	public override void OnLeave(ActorController ctrl)
 	{
 		base.OnLeave(ctrl);
+
+		// do not hang on to a target that may be gone before the next attack
+		this.ResetHold();
 
 		PlayerController pctrl = ctrl as PlayerController;
 		if (null == pctrl)
